The shower is perfectly mechanical. One object drops, the same pause follows every time, and every object takes exactly the same time to fall, so players learn the rhythm almost at once. Designers need to be able to make a shower uneven: pauses that differ from drop to drop, objects that fall faster or slower than each other, and sometimes several objects released together. Objects that land out of order must still come to rest with their colliders back on, and the shower must not end early. Showers already set up must play exactly as now until someone opts in.

The regularity comes straight from the Start coroutine. Its loop runs once per object, picks a random point ahead of the player, spawns one object and waits `_TimeBetweenObjectDrops`, which defaults to 5 seconds. Only the position and the choice of prefab are random in that loop. The fall is just as uniform: a single `_InvObjectDropDuration` is computed once from `_ObjectDropDuration`, and Update multiplies it by the frame time to get one progress step shared by every falling object.

Making the pause vary is easy, because it is one value handed to one wait. Varying the fall is harder, since the bookkeeping leans on equal speeds. The comment on `_FirstObjectToUpdateIndex` says so outright: objects land in spawn order, so everything below the index is finished. When an object lands, the code simply increments that index without checking which entry landed.

A concrete case shows how that breaks. Suppose entry 0 needs 1.5 seconds to fall, entry 1 needs 0.5, and both are released together. Entry 1 lands first and pushes the index from 0 to 1. From the next frame Update starts at entry 1, so entry 0 is never advanced again. It hangs a third of the way through its fall, with the collider that was disabled at spawn still disabled. So I cannot add speed variation without changing how landing is recorded.

I give each entry its own `HasLanded` flag and its own `InvDropDuration`. Update skips landed entries, computes the step from the entry's own rate, and after the loop moves `_FirstObjectToUpdateIndex` past the unbroken run of landed entries at the front. In the example, entry 1 is flagged and skipped while the index stays at 0. Once entry 0 lands at 1.5 seconds, the index moves to 2 in that same Update.

I considered sorting entries by landing time, or swapping finished ones to the end of the active range. Either would keep the scan tight, but the array is sized by a modest object count, with a minimum that defaults to 15, so skipping a few flagged entries costs next to nothing. Keeping the index as a lower bound also leaves the array in spawn order, which is easier to inspect when something looks wrong.

The flag is set exactly where the index used to be incremented, before the collider is touched. That position matters. If an object's transform has been destroyed elsewhere, enabling the collider throws, and today the index has already moved on by then. If I recorded the landing only afterwards, the entry would stay unfinished and throw again every frame.

For the tuning values I prefer a fractional variance on top of the existing durations to new minimum and maximum pairs. The count already uses such a pair, so the style would fit, but replacing `_ObjectDropDuration` or `_TimeBetweenObjectDrops` would discard what designers have already serialized. A variance of zero means the base value exactly. A variance of 0.5 on the default one-second fall gives anything from 0.5 to 1.5 seconds.

Both variances are limited in the inspector to between 0 and 0.9. At 0.9 the fastest one-second fall still takes 0.1 seconds, so the multiplier never reaches zero and a positive base duration stays positive. I stop short of 1 because a fall of no duration turns the reciprocal into infinity and the drop into a teleport.

Releasing several objects together needs a maximum per drop, with 1 as the default. Each release picks a random size from 1 up to and including that maximum, then caps it at the number of objects still to come. The total stays at `_ObjectCount`, so the array cannot overflow. With 15 objects and a maximum of 4, a drop that comes when only 2 remain releases at most 2. The visible consequence is that a shower with larger groups has fewer pauses and finishes sooner, which I think is what a designer asking for bursts expects.

Every object in a group gets its own position and fall duration. I move the position choice into a small helper so the nested loop stays readable, and it keeps the rule that depth starts at 20% of the range. Two members of a group can still pick nearby points. Nothing in the present position choice keeps drops apart either, so I leave spacing alone.

The ending needs care too. After the last pause, the coroutine waits twice `_ObjectDropDuration` before it may destroy the game object. With a large variance, that bound should follow the slowest possible fall, because destroying the script would stop Update and strand anything still in the air. I wait twice the longest possible duration. With a one-second base and a variance of 0.5 that is 3 seconds against today's 2, and with no variance it is still 2.

With the defaults nothing should shift. At a frame time of 0.02 seconds, a one-second fall advances by 0.02 per frame both before and after. An object that draws 1.5 seconds advances by about 0.0133 instead, and at the default impact ratio of 0.8 it reaches that point after roughly 1.2 seconds rather than 0.8. The helpers also avoid drawing random numbers while their setting is at its neutral value, so the sequence of random draws for an existing shower stays the same too.

One interaction stays with the designer. `_ObjectLifetime` is counted from the moment of spawning, so a slower fall leaves less time on the ground. If the lifetime were shorter than the longest fall, an object would go back to the pool while still dropping. That is already possible with a long enough base duration, and stretching the lifetime silently would change what the setting means. `RubyCombo` holds a reference to this script; it probably only starts or places the shower, and the existing constructor of `DroppingObject` keeps its signature, so nothing there should need touching.

A test should pin down the out-of-order case first: two entries with durations of 1.5 and 0.5, both ending at `_ObjectFinalHeight` with colliders enabled. It should also confirm that a shower with bursts spawns exactly `_ObjectCount` objects, including when the last group is cut short, and that default settings still give one object per pause with the original timing. The last check is that destruction waits for the slowest possible fall at the highest variance.

@@ -1,6 +1,7 @@
 /*
- * Drops a randomly sized set of pooled objects, one at a time, at random points ahead of the
- * player. Each object falls along an animation curve to a resting height. The Start coroutine
+ * Drops a randomly sized set of pooled objects, singly or in bursts, at random points ahead of the
+ * player. Each object falls at its own speed along an animation curve to a resting height, and the
+ * pauses between drops can vary as well. The Start coroutine
  * spawns into _DroppingObjects through SpawnObject, while Update advances the spawned entries that
  * have not landed. A landed object gets its collider back. After the last drop has had time to
  * finish, the object can destroy itself.
@@ -17,11 +18,18 @@
         public float DropRatio;
         public Vector3 Position;
         public bool HasImpacted;
+        public bool HasLanded;
+        /// <summary>
+        /// Drop progress per second; one full fall of this object takes the inverse in seconds.
+        /// </summary>
+        public float InvDropDuration;
 
         public DroppingObject(Transform inObjectTransform)
         {
             DropRatio = 0f;
             HasImpacted = false;
+            HasLanded = false;
+            InvDropDuration = 0f;
             ObjectTransform = inObjectTransform;
             Position = inObjectTransform.position;
         }
@@ -36,16 +44,12 @@
     private AnimationCurve _ObjectDropCurve;
     [SerializeField]
     private GameObject _ObjectDropImpactPrefab;
-    /// <summary>
-    /// Drop progress per second; one full fall takes _ObjectDropDuration seconds.
-    /// </summary>
-    private float _InvObjectDropDuration;
     [SerializeField]
     private bool _DestroyGameObjectPostShower;
 
     /// <summary>
-    /// Objects fall at equal rates and land in spawn order, so entries below this index are done
-    /// and skipped by Update.
+    /// Every entry below this index has landed, so Update starts here. Objects can land out of
+    /// spawn order, so entries above it may have landed too and are told apart by HasLanded.
     /// </summary>
     private int _FirstObjectToUpdateIndex;
     private DroppingObject[] _DroppingObjects;
@@ -53,6 +57,17 @@
 
     [SerializeField]
     private float _TimeBetweenObjectDrops = 5f;
+    /// <summary>
+    /// Fraction by which each pause may differ from _TimeBetweenObjectDrops; 0 keeps it fixed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _TimeBetweenObjectDropsVariance = 0f;
+    /// <summary>
+    /// Each drop releases from 1 up to and including this many objects at once.
+    /// </summary>
+    [SerializeField]
+    private int _MaxObjectsPerDrop = 1;
     [SerializeField]
     private int _ObjectCountMin = 15;
     [SerializeField]
@@ -65,6 +80,12 @@
     private float _ObjectDropZRange = 15f;
     [SerializeField]
     private float _ObjectDropDuration = 1f;
+    /// <summary>
+    /// Fraction by which each fall may differ from _ObjectDropDuration; 0 keeps it fixed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _ObjectDropDurationVariance = 0f;
     [SerializeField]
     private float _ObjectDropRatioAtImpact = 0.8f;
     [SerializeField]
@@ -77,38 +98,82 @@
     private IEnumerator Start()
     {
         _ObjectCount = UnityEngine.Random.Range(_ObjectCountMin, _ObjectCountMax);
-        _InvObjectDropDuration = 1f / _ObjectDropDuration;
         _DroppingObjects = new DroppingObject[_ObjectCount];
 
         Transform playerTransform = MaxAxeGame.Instance.Player.transform;
-        for (int objectIndex = 0; objectIndex < _ObjectCount; ++objectIndex)
-        {
-            // Z starts at 20% of the range, so with the default 15 nothing lands closer than 3
-            // units ahead of the player.
-            Vector3 randomObjectLocation = new Vector3(UnityEngine.Random.Range(-_ObjectDropXRange, _ObjectDropXRange),
-                0f,
-                UnityEngine.Random.Range(_ObjectDropZRange * 0.2f, _ObjectDropZRange));
-            Vector3 desiredPosition = playerTransform.position + playerTransform.rotation * randomObjectLocation;
-            SpawnObject(desiredPosition, playerTransform.rotation);
-            yield return new WaitForSeconds(_TimeBetweenObjectDrops);
-        }
-
-        // Waits two drop durations so the last object has landed before any destruction.
-        yield return new WaitForSeconds(_ObjectDropDuration * 2);
+        while (_CurrentObjectCount < _ObjectCount)
+        {
+            int burstCount = PickBurstCount(_ObjectCount - _CurrentObjectCount);
+            for (int burstIndex = 0; burstIndex < burstCount; ++burstIndex)
+            {
+                Vector3 desiredPosition = PickDropPosition(playerTransform);
+                float dropDuration = GetVariedTime(_ObjectDropDuration, _ObjectDropDurationVariance);
+                SpawnObject(desiredPosition, playerTransform.rotation, dropDuration);
+            }
+            yield return new WaitForSeconds(GetVariedTime(_TimeBetweenObjectDrops, _TimeBetweenObjectDropsVariance));
+        }
+
+        // Waits twice the longest possible fall so every object has landed before any destruction.
+        float longestDropDuration = _ObjectDropDuration * (1f + _ObjectDropDurationVariance);
+        yield return new WaitForSeconds(longestDropDuration * 2);
         if (_DestroyGameObjectPostShower)
         {
             Destroy(gameObject);
         }
     }
 
+    private Vector3 PickDropPosition(Transform inPlayerTransform)
+    {
+        // Z starts at 20% of the range, so with the default 15 nothing lands closer than 3
+        // units ahead of the player.
+        Vector3 randomObjectLocation = new Vector3(UnityEngine.Random.Range(-_ObjectDropXRange, _ObjectDropXRange),
+            0f,
+            UnityEngine.Random.Range(_ObjectDropZRange * 0.2f, _ObjectDropZRange));
+        return inPlayerTransform.position + inPlayerTransform.rotation * randomObjectLocation;
+    }
+
+    /// <summary>
+    /// Never exceeds inRemainingCount, so the shower still drops _ObjectCount objects in total.
+    /// </summary>
+    private int PickBurstCount(int inRemainingCount)
+    {
+        int burstCount = 1;
+        if (_MaxObjectsPerDrop > 1)
+        {
+            burstCount = UnityEngine.Random.Range(1, _MaxObjectsPerDrop + 1);
+        }
+        return Mathf.Min(burstCount, inRemainingCount);
+    }
+
+    /// <summary>
+    /// With a base of 2 and a variance of 0.5 the result lies between 1 and 3.
+    /// </summary>
+    private float GetVariedTime(float inBaseTime, float inVariance)
+    {
+        if (inVariance <= 0f)
+        {
+            return inBaseTime;
+        }
+        return inBaseTime * UnityEngine.Random.Range(1f - inVariance, 1f + inVariance);
+    }
+
     private void Update()
     {
-        float currentUpdateAmt = _InvObjectDropDuration * Time.deltaTime;
-
         for (int currentObjectIndex = _FirstObjectToUpdateIndex;
             currentObjectIndex < _CurrentObjectCount; ++currentObjectIndex)
         {
-            UpdateDroppingObject(ref _DroppingObjects[currentObjectIndex], currentUpdateAmt);
+            if (!_DroppingObjects[currentObjectIndex].HasLanded)
+            {
+                float currentUpdateAmt = _DroppingObjects[currentObjectIndex].InvDropDuration * Time.deltaTime;
+                UpdateDroppingObject(ref _DroppingObjects[currentObjectIndex], currentUpdateAmt);
+            }
+        }
+
+        // Stops at the first object still falling, even if later ones have already landed.
+        while (_FirstObjectToUpdateIndex < _CurrentObjectCount &&
+            _DroppingObjects[_FirstObjectToUpdateIndex].HasLanded)
+        {
+            ++_FirstObjectToUpdateIndex;
         }
     }
 
@@ -135,7 +200,7 @@
         if (nextDropRatio >= 1f)
         {
             nextDropRatio = 1f;
-            ++_FirstObjectToUpdateIndex;
+            ioDroppingObject.HasLanded = true;
             ioDroppingObject.Position.y = _ObjectFinalHeight;
             ioDroppingObject.ObjectTransform.collider.enabled = true;
         }
@@ -156,9 +221,9 @@
     /// <summary>
     /// Called exactly _ObjectCount times from Start, so _CurrentObjectCount stays within the array.
     /// The object starts at _ObjectDropHeight with the player's rotation, returns to the pool after
-    /// _ObjectLifetime seconds, and falls with its collider disabled.
-    /// </summary>
-    private void SpawnObject(Vector3 inDesiredPosition, Quaternion inRotation)
+    /// _ObjectLifetime seconds, and falls for inDropDuration seconds with its collider disabled.
+    /// </summary>
+    private void SpawnObject(Vector3 inDesiredPosition, Quaternion inRotation, float inDropDuration)
     {
         inDesiredPosition.y = _ObjectDropHeight;
         int index = UnityEngine.Random.Range(0, _ObjectPrefabs.Count);
@@ -169,6 +234,7 @@
                 inRotation);
         PoolingManager.Instance.ReturnObjectToPool(newObject, _ObjectLifetime);
         _DroppingObjects[_CurrentObjectCount++] = new DroppingObject(newObject.transform);
+        _DroppingObjects[_CurrentObjectCount - 1].InvDropDuration = 1f / inDropDuration;
         _DroppingObjects[_CurrentObjectCount - 1].ObjectTransform.collider.enabled = false;
     }
 }
